When a column of the article search result comes back with an unexpected type, for example a selling price delivered as float, loading fails with a bare cast error that identifies neither the column nor the article. Whoever changed the query has to guess among many positional columns.

A type mismatch in any column should produce an error that identifies the article row. For the price, buying price, factor and currency id columns it should also state which column is wrong, what type arrived and what was expected. The kind of exception stays the same, the original error stays reachable, and valid rows load as today.

The price fields are filled by unboxing casts: `Price = (decimal?)dr.GetValue(18)`, and the same for columns 19 and 20. The two currency ids do it with `(long?)dr.GetValue(23)` and `(long?)dr.GetValue(24)`. An unboxing cast does not convert. It accepts null or a boxed value of exactly that type, and everything else is an `InvalidCastException` from the runtime. The comments beside these lines already say so, but only a person reading the source gets the benefit of that warning.

The exception itself carries nothing useful about the data. Five statements close to each other can raise it, all of them address columns by number, and the runtime text knows neither the ordinal nor the article. `GetObject` calls `FetchObject` and lets whatever comes out pass through unchanged. The search result list adds one item per reader row through that method, so a failure there does not reveal which row was being read either.

Take a row for article id 4711 with number A-100, where column 18 is named SellingPrice and arrives as float, so the boxed value is a double of 12.5. Today the cast fails and the caller gets a generic cast error with no mention of 4711, of column 18 or of `Price`. With the new lines the message reads: The article search result row for article id 4711 (number 'A-100') could not be read: Column 18 ('SellingPrice') holds a value of type System.Double, but Price needs System.Decimal or NULL. If column 18 holds a decimal 12.50 instead, `Price` is 12.50 before and after, and a NULL still ends up as null.

I could make the error disappear by converting with `Convert.ToDecimal`, but I don't want that. A float price silently turned into a decimal hides a query that has drifted, and a shifted column order could then load a plausible but wrong number into the wrong property. The strict type check is worth keeping, because it is one of the few signals that the ordinals and the SELECT disagree. What needs to improve is how that signal reads.

So I split the context in two. A small generic reader, `ReadNullable`, knows the column: it gets the ordinal and the registered property, returns the value when it is null or of the right type, and otherwise throws with the ordinal, the result set's own column name, the actual type and the expected one. Passing the `PropertyInfo` instead of a string lets the compiler infer `T` from the property, so `PriceProperty` cannot be paired with a long by mistake, and the property name in the message cannot drift from the registration. Showing the result set's name beside the property name is deliberate: if they obviously do not belong together, the order has shifted.

The article belongs one level up, in `GetObject`. The casts are not the only reads that can fail: `dr.GetString(16)` and `dr.GetGuid(25)` sit right beside them and probably raise `InvalidCastException` too when the column type is wrong. Catching it around the whole `FetchObject` call gives all of these the article id and number without touching each typed getter. Those getters still do not report their column, only the text they already produce, which I append. Routing every one of them through a helper would be a much larger rewrite, and their failing call can still be found through the inner exception.

I keep `InvalidCastException` for both levels and pass the caught one as the inner exception. Code that catches this type today keeps working, and the original stack trace survives. Two things do change for a caller: the message is longer, and `InnerException` is now set where it used to be whatever the cast left, normally null. I catch nothing broader, so a lost connection or a missing column passes through exactly as before rather than being dressed up as a type problem.

One edge case is a failure on the id column itself. Then nothing has been loaded and the message shows id 0 with an empty number. That is still honest enough, since it suggests the very first columns are off, and the comment in the catch block says so. Ids are formatted with the invariant culture so that the text does not vary between machines, which is the only reason for the `System.Globalization` import.

The comments next to the price and currency reads need rewording, because they speak of an unboxing cast that throws, and that cast is no longer what a mismatch runs into. The requirement they describe stays: decimal for 18 to 20, bigint for 23 and 24, or NULL. I also add an exception note to the documentation of `GetObject`, since its failure is now something a caller can read and act on.

A test can feed a `SafeDataReader` over an in-memory table. It should pin down that a double in column 18 gives an `InvalidCastException` whose message contains the article id, the column number and `Price`, with an inner exception present. A second case with an int in column 24 should name `BuyingCurrencyId`, System.Int32 and System.Int64. A third should load a row with NULL in all five columns and one with correct values, and check that the properties come out as null and as the given values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -367,21 +368,38 @@
             #region Additional light weight fields (not all of Article table)
             ArticleName1 = dr.GetString(16);
             ArticleName2 = dr.GetString(17);
-            // These casts require columns 18 to 20 to come back as decimal or DBNull; a different
-            // numeric SQL type (for example float) makes the unboxing cast throw at runtime.
-            Price = (decimal?)dr.GetValue(18);
-            BuyingPriceSupplier = (decimal?)dr.GetValue(19);
-            BuyingPriceFactor = (decimal?)dr.GetValue(20);
+            // Columns 18 to 20 must come back as decimal or NULL; a different numeric SQL type (for
+            // example float) is not converted, ReadNullable reports it together with its column.
+            Price = ReadNullable(dr, 18, PriceProperty);
+            BuyingPriceSupplier = ReadNullable(dr, 19, BuyingPriceSupplierProperty);
+            BuyingPriceFactor = ReadNullable(dr, 20, BuyingPriceFactorProperty);
 
             // Columns 21 and 22 together make up the quantity; they are read as a pair by the
             // converter, so both must stay adjacent in the result set.
             quantityPriceValue = QuantitySqlConverter.CreateQuantityFromDataReader(dr, 21, 22);
-            // As with the prices, the currency columns must be bigint or null, otherwise the
-            // unboxing cast to long? throws.
-            SellingCurrencyId = (long?)dr.GetValue(23);
-            BuyingCurrencyId = (long?)dr.GetValue(24);
+            // As with the prices, there is no conversion: the currency columns must be bigint or
+            // NULL, otherwise ReadNullable throws.
+            SellingCurrencyId = ReadNullable(dr, 23, SellingCurrencyIdProperty);
+            BuyingCurrencyId = ReadNullable(dr, 24, BuyingCurrencyIdProperty);
             #endregion
             ProductIdentifier = dr.GetGuid(25);
+        }
+
+        /// <summary>
+        /// Reads a column that may be NULL without converting it. If the column has another type
+        /// than the property, the exception names the column and both types.
+        /// </summary>
+        private static T? ReadNullable<T>(SafeDataReader dr, int ordinal, PropertyInfo<T?> property) where T : struct
+        {
+            object value = dr.GetValue(ordinal);
+            if (value == null || value is T) return (T?)value;
+
+            // The column name comes from the result set, so a shifted column order shows up as a
+            // name that does not fit the property.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Column {0} ('{1}') holds a value of type {2}, but {3} needs {4} or NULL.",
+                ordinal, dr.GetName(ordinal), value.GetType().FullName, property.Name, typeof(T).FullName));
         }
 
         private void FetchObject(ImportArticleInfoItem importArticle)
@@ -414,10 +432,25 @@
         /// <summary>
         /// Factory Method
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column of the row has an unexpected type; the message names the article.
+        /// </exception>
         internal static ArticleSearchResultItem GetObject(SafeDataReader rd)
         {
             var obj = new ArticleSearchResultItem();
-            obj.FetchObject(rd);
+            try
+            {
+                obj.FetchObject(rd);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Id and number are read first, so they are known for nearly every column that can
+                // fail. If the id itself fails, the message shows 0 and an empty number.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The article search result row for article id {0} (number '{1}') could not be read: {2}",
+                    obj.ArticleId, obj.ArticleNumber, ex.Message), ex);
+            }
             return obj;
         }
 
